When an object is converted for a form post, every list in it is spread over numbered fields, one per item, and an empty list leaves no field at all. An endpoint that expects a list as one form field holding a JSON array cannot be served, so callers have to serialise each list by hand before converting the object. Let callers ask for each list inside the object to be sent as one field, under the list's own name, with its JSON text as the value, empty lists included. Callers that do not ask must get exactly what they get today.

The conversion walks the token tree and produces one entry per leaf. Any token that has values is expanded child by child, and each leaf is keyed by its own `token.Path`. Nothing in that walk distinguishes an array from an object, so an array is always expanded into its items, and the comment beside the final return says as much: an array item gives `items[0]`. That is a fair default, but it is the only form a caller can get.

Take an object with `name` set to "a", `ids` holding 3 and 5, and an empty `tags` list. Today the result is `name` = `a`, `ids[0]` = `3` and `ids[1]` = `5`. There is no trace of `tags`, because an empty array has no values, is not a `JValue`, and so ends at the null return. An endpoint that reads a single `ids` field finds none, and the caller cannot say "this list is now empty" even with `include_blank_values` set. With the new style requested, the same object gives `name` = `a`, `ids` = `[3,5]` and `tags` = `[]`.

The caller could work around this by turning each list into a string property first, but that means reshaping the request object for the sake of its encoding. The conversion already has both things needed at the right moment: the array token and its path. So the choice belongs here, as an option on the call.

I prefer a small enum, `FormArrayStyle`, to a second boolean. `ToFormDictionary( true, true )` would tell a reader nothing, whereas `ToFormDictionary( FormArrayStyle.Json )` explains itself. It gets its own overload instead of an extra optional parameter on the existing method, because this is a public extension method: a new optional parameter changes the compiled signature, which breaks assemblies built against the old one and any use of the method as a delegate. The existing signature stays, with its default, and forwards with `FormArrayStyle.Indexed`. The two overloads cannot be confused, since the new one requires the enum as its second argument and a call with only the object can bind only to the old one.

The array check has to sit before the `HasValues` test. Placed inside that branch it would handle `ids` but miss `tags`, since an empty array never enters it. Placed before, it treats both alike and the walk stops there, so whatever the array contains, nested objects and inner arrays included, ends up in the one JSON text. `Formatting.None` keeps that text compact, with no line breaks in a form value.

The style must also survive recursion. There are two recursive calls: the one that turns a plain object into a `JObject`, and the one that visits each child. If either kept calling the two-argument form, it would compile happily and silently fall back to indexed fields, for all plain objects in the first case and for everything below the root in the second. Both therefore pass `array_style` along with `include_blank_values`.

An array at the very root needs a decision. It has no parent and an empty path, so writing it as one field would produce an entry with an empty name, which no form endpoint can use. I require `token.Parent` to be non-null, so a root `JArray` is still expanded into keys such as `[0]`, while arrays nested within it do become JSON. An array token picked out of a larger document has a parent and a path, so it becomes a single field under that path. The enum's documentation states the root exception.

Blank handling differs inside a JSON array, and the documentation should say so. For `ids` holding "x" and an empty string, the indexed form gives only `ids[0]` = `x` by default, because the merge drops the blank entry. In the JSON form the value is `["x",""]`: the filter looks at the field's value as a whole, which is never blank, so blank and null items stay and positions hold. Dates inside such an array are likewise written by the JSON writer and not by the "o" format used for single values, so a whole second may appear without the seven fractional digits. That is natural for JSON text, and dates outside arrays keep their present format.

Two comments stop being accurate and need care. The one above the null return says a container with no children adds no field, which no longer holds for an empty array written as JSON. The one above the final return gives `items[0]` as the key for an array item, which is now true only where the array is expanded. The remark about the flag being passed on when a plain object is converted should cover both options as well.

A test should pin the example object in both styles, comparing whole dictionaries so that a stray `ids[0]` is caught, and should run it both as a plain object and as a `JObject` to cover each recursive call. Further cases worth fixing are an array two levels down keyed as `body.ids`, an array of objects, the blank item example, and a root `JArray` that still yields `[0]`. One more assertion, that the old call and an explicit `FormArrayStyle.Indexed` give equal results, guards the default.

@@ -22,6 +22,21 @@
         /// <returns></returns>
         public static IDictionary<string, string> ToFormDictionary( this object meta_token, bool include_blank_values = false )
         {
+            return ToFormDictionary( meta_token, FormArrayStyle.Indexed, include_blank_values );
+        }
+
+        /// <summary>
+        /// converts an object (or JToken) into a dictionary including nested values,
+        /// with a choice of how the arrays inside it are written
+        /// </summary>
+        /// <param name="meta_token">The object or token to convert</param>
+        /// <param name="array_style">Whether an array gives one field per item or a single JSON field</param>
+        /// <param name="include_blank_values">
+        /// Keeps fields with a blank value. Items inside an array written as JSON are always kept.
+        /// </param>
+        /// <returns></returns>
+        public static IDictionary<string, string> ToFormDictionary( this object meta_token, FormArrayStyle array_style, bool include_blank_values = false )
+        {
             // Null in gives null out; callers posting a form must handle the null rather than an
             // empty dictionary.
             if( meta_token == null )
@@ -41,9 +56,16 @@
             if( token == null )
             {
                 // A plain object is first turned into a JObject, ignoring reference loops, so
-                // cyclic graphs do not fail. The include_blank_values flag is passed on at
-                // this step.
-                return ToFormDictionary( JObject.FromObject( meta_token, serializer ), include_blank_values );
+                // cyclic graphs do not fail. Both array_style and include_blank_values are
+                // passed on at this step.
+                return ToFormDictionary( JObject.FromObject( meta_token, serializer ), array_style, include_blank_values );
+            }
+
+            // This comes before the HasValues check so that an empty array is written as "[]".
+            // An array at the root has no path to use as a field name, so it is still expanded.
+            if( array_style == FormArrayStyle.Json && token.Type == JTokenType.Array && token.Parent != null )
+            {
+                return new Dictionary<string, string>() { { token.Path, token.ToString( Formatting.None ) } };
             }
 
             if( token.HasValues )
@@ -54,7 +76,7 @@
                 // normally unique.
                 foreach( var child in token.Children().ToList() )
                 {
-                    var child_dictionary = ToFormDictionary( child, include_blank_values );
+                    var child_dictionary = ToFormDictionary( child, array_style, include_blank_values );
                     if( child_dictionary != null )
                     {
                         // Blank values are filtered at every merge unless include_blank_values is
@@ -69,6 +91,7 @@
             var value = token as JValue;
 
             // A JSON null, or a container with no children, yields null and so adds no field.
+            // An empty array already written as JSON above does not get this far.
             if( value?.Value == null )
             {
                 return null;
@@ -82,8 +105,25 @@
 
 
             // The token path becomes the field name, so a nested value such as body.name gives the
-            // key "body.name" and an array item gives "items[0]".
+            // key "body.name" and an item of an expanded array gives "items[0]".
             return new Dictionary<string, string>() { { token.Path, json_value } };
         }
     }
+
+    /// <summary>
+    /// How arrays are written when an object is converted to a form dictionary
+    /// </summary>
+    public enum FormArrayStyle
+    {
+        /// <summary>
+        /// One field per item, such as "items[0]" and "items[1]". An empty array adds no field.
+        /// </summary>
+        Indexed = 0,
+
+        /// <summary>
+        /// One field per array, such as "items", holding the array as JSON text. An empty array
+        /// gives "[]". An array at the root has no name and is still expanded by item.
+        /// </summary>
+        Json = 1
+    }
 }
